Several tests check the status line by searching for a substring such as "scene=1", "gun=Rifle" or "screens=-". A substring search accepts more than it should: "scene=1" also matches "scene=10", and "gun=Rifle" also matches any longer gun name that begins with "Rifle". The tests should be able to read a single named field from a status line and compare its whole value. The title, gun-switch and menu checks should be tightened to use exact values, so a wrong scene number or gun name makes them fail.

`Program.Run` returns a status line of space-separated `name=value` fields. Most tests check it with `Assert.Contains` on a fragment like "scene=1" or "screens=SettingsPanel". That proves the name is present and that the value starts with the expected text. It does not prove the value ends there. The title test asserts "scene=1" after clicking Play. The menu test asserts "scene=1" after New Game and "scene=0" after Title Screen. The gun test asserts "gun=Rifle". In every case a longer value would still pass.

Two examples show the gap. With a status line containing "scene=10 sfx=1.00", the check `Assert.Contains("scene=1", ...)` succeeds today although the scene is 10. With "gun=RifleOld ammo=7/90", `Assert.Contains("gun=Rifle", ...)` also succeeds. Once the field value is taken whole, the first gives "10" and the second gives "RifleOld". Compared with "1" and "Rifle" by `Assert.Equal`, both fail, which is what the tests mean to say.

I want a small helper that takes a status line and a field name and returns that field's value. Because the fields are separated by single spaces, splitting on ' ' and taking the entry that starts with `name + "="` gives the value after the prefix. Some checked fragments end with a trailing space, for example "screens=- cursor=Locked timeScale=1 ". A line that did end with a space would leave an empty last entry, which starts with no prefix and is ignored. I use `Assert.Single` with a predicate, so a missing field and a field that appears twice both fail at the lookup with xunit's own message. Without that, the caller would get an exception from an empty sequence or silently pick the first match. `Assert.Single` returns the element, so the helper stays one expression.

Matching on the full prefix including '=' keeps "scene=" apart from "screens=". A field named "health" will not be taken for some longer name that ends in "health", because the match is anchored at the start of each entry. I considered anchored regular expressions with `Assert.Matches`, which the grid test already uses. A pattern per check would have to escape values like "0.30" and handle the start and end of the line. A helper that returns the value also reads better in `Assert.Equal(expected, actual)` form and prints both sides when it fails.

I leave the multi-field checks alone. These are "screens=PauseScreen cursor=None timeScale=0.01 ", "screens=DeathScreen cursor=None timeScale=0.1 " and the yaw, pitch, health and ammo line. Their trailing spaces and neighbouring fields already bound each value, and rewriting them would only split one strong check into several. The ammo checks that give only the magazine part, such as "ammo=7/", also stay as they are. Their reserve is not fixed by the test, so an exact comparison has nothing exact to compare against. The volume line "sfx=0.30 music=0.60" is bounded by the space between its fields and is fine.

The sites I tighten are these. The title test's two settings clicks become exact checks of the screens value, "SettingsPanel" and then "-", and its Play click becomes an exact check of the scene value "1". The gun switch test compares the gun field with "Rifle". The menu test compares scene with "1" after New Game and "0" after Title Screen. Each keeps the same `Run` call in the same order, so no frames are added or lost and the later assertions in those tests see the same state as before.

The header comment lists the helpers that tests lean on: Play, Visit, Kill and Printed. It should name the new one too and say why it exists, so the next test writer reaches for it instead of `Assert.Contains`.

The risk is a status format where a value itself holds a space. Every line these tests print shows single-token values: "-", "Locked", "0.01", "10/500". So splitting on spaces is probably safe. If a field ever gained a spaced value, the helper would return a truncated value and the exact comparison would fail loudly rather than pass by accident. Nothing here loosens a check. Each replaced assertion accepts a strict subset of what it accepted before.

@@ -3,7 +3,8 @@
  * slider moves, axis and key names, and a count after * such as *60 for that many frames) and
  * returns a status line whose fields, such as screens, ammo, pitch or scene, the tests search.
  * Most tests begin with Play, which gets from the title scene into a fresh dungeon. Visit, Kill
- * and Printed then set off spawners, finish enemies or capture what a run writes to the console.
+ * and Printed then set off spawners, finish enemies or capture what a run writes to the console,
+ * and Field reads one field of a status line whole, so that "scene=1" cannot pass on "scene=10".
  * The engine's state is static, so each test loads its scene first and sets Time.fixedDeltaTime
  * itself rather than relying on an earlier test.
  */
@@ -87,14 +88,25 @@
         return output.ToString().Split(Environment.NewLine).Where(l => l != "").ToArray();
     }
 
+    /// <summary>
+    /// Gives the value of one name=value field of a status line. Fields are separated by spaces,
+    /// so the value is compared whole; the test fails here unless exactly one field has the name.
+    /// </summary>
+    private static string Field(string status, string name)
+    {
+        string prefix = name + "=";
+        // The trailing space some lines end with leaves an empty entry, which matches no name.
+        return Assert.Single(status.Split(' '), f => f.StartsWith(prefix)).Substring(prefix.Length);
+    }
+
     [Fact]
     public void TitleShowsSettingsPlaysAndQuits()
     {
         Engine.Load(0);
-        Assert.Contains("screens=SettingsPanel", Run("click Settings"));
+        Assert.Equal("SettingsPanel", Field(Run("click Settings"), "screens"));
         // A second click closes the panel; "-" is the field's value when no screen is open.
-        Assert.Contains("screens=-", Run("click Settings"));
-        Assert.Contains("scene=1", Run("click Play"));
+        Assert.Equal("-", Field(Run("click Settings"), "screens"));
+        Assert.Equal("1", Field(Run("click Play"), "scene"));
         // Play moved the game to scene 1, so the title is loaded again before Quit is clicked.
         Engine.Load(0);
         Run("click Quit");
@@ -256,7 +268,7 @@
     public void NumberKeysSwitchGuns()
     {
         Play();
-        Assert.Contains("gun=Rifle", Run("Alpha2 *2"));
+        Assert.Equal("Rifle", Field(Run("Alpha2 *2"), "gun"));
         Run("");
         Run("Alpha2");
         // Pressing Alpha2 again keeps the rifle selected.
@@ -415,7 +427,7 @@
         Assert.Contains("screens=- cursor=Locked timeScale=1 ", Run("Escape"));
         Run("");
         Run("Escape");
-        Assert.Contains("scene=1", Run("click NewGame"));
+        Assert.Equal("1", Field(Run("click NewGame"), "scene"));
         // New Game reloads the dungeon, and the old player is destroyed.
         Assert.False(player);
         // fixedDeltaTime is back to 0.02 even though the pause screen was open when the button was
@@ -423,7 +435,7 @@
         Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
         Run("");
         Run("Escape");
-        Assert.Contains("scene=0", Run("click TitleScreen"));
+        Assert.Equal("0", Field(Run("click TitleScreen"), "scene"));
         // The settings manager is still alive back on the title.
         Assert.True(SettingsManager.Instance);
         Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
